Once a custom full-screen app has loaded, every interstitial request shows that same house ad, and Chartboost is never asked again for the rest of the session. Makers who want to mix their own promotion with Chartboost have no way to do so. It should be possible to show the custom ad only on some requests and give the rest to Chartboost. Today's behaviour must stay the default.

Right now `ShowInterstitial` has one branch that decides everything. If `m_fullScreenApp` is set, the custom ad goes through `m_fullScreenAdsController.Show` and the delegate receives the started message. Only when no custom app exists is `TGChartboost.ShowInterstitial` called, and then the delegate is told at once that the ad closed. `m_fullScreenApp` is assigned once during loading and never cleared. So from the moment the first full-screen image loads, the Chartboost path in `ShowInterstitial` is unreachable for the whole session. The menu and leaderboard screens call `ShowInterstitial` repeatedly, so players see the same single house image every time.

I want a public integer option on the component, set in the inspector or from code, meaning "show the custom ad on one of every N requests". The default is 1, which keeps today's behaviour exactly. Next to it I keep a private counter of requests. I only count a request when a custom app is actually available. Before the list loads, or when no image loaded, every request already goes to Chartboost, and counting those would shift the rhythm unpredictably. The first request after a custom app exists should show the house ad, because that is what the maker paid to promote. After that, Chartboost gets the next N − 1 requests. I considered rotating among several custom images instead. However, the loader only ever keeps one full-screen image, so that would need to rework loading. This option only touches the decision point.

I put the decision in a small private helper that returns whether this request is custom and advances the counter. This keeps `ShowInterstitial` readable. The else branch stays as it is: Chartboost is tried and the delegate gets the closed message immediately. Its comment currently says it runs only "with no custom full-screen app", which becomes false, so I reword it to cover the turns given to Chartboost as well. Values below 1 are clamped to 1 with `Mathf.Max`. A zero or negative setting from the inspector therefore behaves like the default instead of dividing by zero. `OnInterstitialLoaded` still announces availability to the delegate once after loading. That stays correct, because the custom ad is still shown on the first request.

Examples. With `m_fullScreenApp` loaded and the option at 1, every call computes `count % 1 == 0` and shows the custom ad, the same as today. With the option at 3, calls one through four give custom, Chartboost, Chartboost, custom. Today all four would be custom. With no custom app, every call goes to Chartboost under both versions, and the counter stays at 0.

A test should pin down three things. The default setting shows the custom ad on every request. A setting of 3 produces the custom/Chartboost/Chartboost pattern with the delegate messages to match: started for custom, closed for Chartboost. A setting of 0 behaves like 1. Callers compile unchanged, since nothing they use is renamed.

@@ -24,9 +24,12 @@
 	public string m_appsListURL = "your apps list URL";	// ENTER THE URL OF YOUR APPS LIST
 	public TGFullScreenAdsController m_fullScreenAdsController;
 	public System.Collections.Generic.List<TGApp> m_appsWithIcon = new System.Collections.Generic.List<TGApp>();
+	// The custom full-screen ad is shown on 1 of every N requests, Chartboost on the others; 1 always shows it.
+	public int m_fullScreenAdEvery = 1;
 	
 	private GameObject m_delegate;
 	private TGApp m_fullScreenApp;
+	private int m_fullScreenRequests = 0;
 	
 	void Awake () {
 		// Kept across scene loads; other scripts find it by the "TGCustomAds" tag.
@@ -117,18 +120,31 @@
 	}
 	
 	public void ShowInterstitial () {
-		if(m_fullScreenApp != null) {
+		if(UseCustomFullScreenAd()) {
 			m_fullScreenAdsController.Show(m_fullScreenApp);
 			if(m_delegate != null) {
 				m_delegate.SendMessage("OnCustomCustomFullScreenAdsStartedFromTGCustomAds");
 			}
 		}
 		else {
-			// With no custom full-screen app, Chartboost is tried and the delegate gets the closed
-			// message at once, without waiting for Chartboost to close.
+			// With no custom full-screen app, or on a request given to Chartboost, Chartboost is
+			// tried and the delegate gets the closed message at once, without waiting for
+			// Chartboost to close.
 			GetComponent<TGChartboost>().ShowInterstitial();
 			OnFullScreenAdsClosed();
 		}
+	}
+	
+	bool UseCustomFullScreenAd () {
+		if(m_fullScreenApp == null) {
+			return false;
+		}
+		// Requests are counted only while a custom app exists: the first shows it, then
+		// Chartboost gets the next N - 1. Settings below 1 count as 1.
+		int every = Mathf.Max(1, m_fullScreenAdEvery);
+		bool custom = (m_fullScreenRequests % every) == 0;
+		m_fullScreenRequests++;
+		return custom;
 	}
 	
 	public void OnFullScreenAdsClosed () {
